Picking a format in the image type combo box renames files more than it should. A file called photo.jpeg becomes photo.jpg although JPEG is already selected, and a dot in a folder name is taken for the start of the extension, so the path gets cut off. A name that already carries any extension of the selected format should stay exactly as typed, including its case. Otherwise the format's usual extension applies, except that returning to the loaded file's format restores that file's own extension, in lower case, and SelectedSuffix should agree. Only the last part of a path may supply an extension.

The combo box rewrites a file name to suit the chosen encoder, and today it knows only one extension per encoder. SelectedSuffix splits the codec's FilenameExtension on semicolons, takes the first entry, lower-cases it and trims the leading pattern. Everything after the first semicolon is thrown away, so the control has no idea that "jpeg" is as good a name for a JPEG file as "jpg".

GetDestinationFile then applies that single suffix without asking whether the name needs changing. It finds the last dot, cuts there if the dot is after position 0, and appends the suffix. With a codec whose list is "*.JPG;*.JPEG", the name "photo.jpeg" has its dot at index 5, is cut to "photo" and comes back as "photo.jpg". The name was already right for the format, so the user ends up saving beside the original file instead of over it, without having asked for a different name.

The same search has a second fault: it looks at the whole string, not at the last path segment. For "C:\my.pics\photo" with suffix "png", the last dot is at index 5, inside the folder name. The cut leaves "C:\my" and the result is "C:\my.png", which is a different file in a different folder. I know that SaveImageAs puts the result of GetDestinationFile(txtFilename.Text) straight back into the text box, so a path typed there is damaged in place.

There is a subtler case once matching names are kept. Suppose the loaded file is "photo.jpeg", the user tries PNG and then goes back to JPEG. The text is "photo.png" by then, so nothing in the name recalls the ".jpeg" it started with, and the first listed extension would win. Keeping a matching name is therefore only half of what is wanted; the control also has to remember how the loaded file was spelled.

The natural home for the extension list is UICodecInfo, which already wraps the codec for each item. I give it a Suffixes property that does the same lower-casing and trimming SelectedSuffix does now, but for every entry and in the codec's order, and a HasSuffix test on top. Index 0 of that array is exactly what SelectedSuffix computes at present. Split always returns at least one element, so the old length check guards nothing and can go. I read the list on demand instead of in the wrapper's constructor, so filling the list does no parsing; it is a handful of short strings, and the cost is irrelevant.

HasSuffix lower-cases its argument, because "PHOTO.JPG" is every bit as much a JPEG name as "photo.jpg". Today such a name comes back as "PHOTO.jpg", and afterwards it comes back untouched. It also refuses an empty suffix. A name such as "photo." has an empty extension, and if a codec's list ever ended in a stray semicolon an empty entry would match it and leave the bare dot in place. With the refusal, "photo." still becomes "photo.png" when "png" is the suffix, as it does now.

For the remembered spelling I considered storing a preferred suffix on each item. That goes stale: after loading one file as ".jpeg" and then another as ".png", the JPEG item would still carry the first file's preference unless every item were reset. A single field on the combo box, holding the extension of the last file given to SelectFromFilename, avoids that. SelectedSuffix returns it when the current codec lists it and falls back to the first extension otherwise, so choosing PNG for a ".jpeg" file simply ignores it.

The moment at which the field is set matters. Assigning SelectedItem raises the selection events, and SaveImageAs probably calls GetDestinationFile from such a handler. I therefore record the suffix straight after the codec lookup, before the loop over the items runs, so that a handler already sees the right value. If no item matches, the selection stays as it was and the remembered suffix only has effect when the selected codec lists it.

SelectFromFilename passes its argument to DrawingUtil.GetCodec, and I do not know from here what that does with a null name; it may well return some default codec. My new code must not be the first thing to fail on such a call, so the suffix lookup treats null as having no extension. I leave the codec lookup itself alone.

Making SelectedSuffix follow the remembered spelling is a change that its readers can notice: after "photo.jpeg" is loaded it reports "jpeg" instead of "jpg". The alternative is to keep it fixed and let GetDestinationFile work out its own suffix, but then the two members would disagree about the same selection. GetDestinationFile already starts from SelectedSuffix, and I would like that to remain the one place where the decision is made. With no file given, or with a file of another format, it still gives the first listed extension.

Finding the extension moves to a small static helper used by both SelectFromFilename and GetDestinationFile, so they cannot disagree on where a name ends. It takes the position after the last directory separator as the start of the name and accepts the last dot only if it lies beyond that. For a bare name the start is 0, which is the present rule, so ".cfg" still gives ".cfg.png". For "C:\my.pics\photo" the start is 11 and the dot at 5 is rejected, giving "C:\my.pics\photo.png". It also means that ".cfg" inside a folder gains an extension instead of losing its whole name. I use the separator constants from System.IO.Path and not its GetExtension, because on the .NET Framework that method throws on invalid path characters, and half-typed text should not start raising exceptions here.

I deliberately keep replacing extensions that the selected format does not list, whatever they are. "photo.bmp" must become "photo.png", and "trip.2008" becomes "trip.png" as it does now. Telling a version number or a date from a real extension would need a list of known formats wider than the encoders, and a wrong guess would produce names like "icon.ico.png". That is a separate question from not disturbing a name that is already correct.

A test should load "photo.jpeg" and check that the destination is "photo.jpeg" with JPEG selected, "photo.png" after switching to PNG, and "photo.jpeg" again when "photo.png" is passed after switching back. It should also load "photo.bmp", select JPEG and expect "photo.jpg", so that the fallback to the first extension is pinned. "PHOTO.JPG" should survive with its case intact, and a dotted folder should be covered both with and without an extension on the file itself. Built with the platform's directory separator, those path cases hold on any system.

@@ -1,8 +1,9 @@
 /*
  * Combo box listing the installed GDI+ image encoders by MIME type, used to pick an output format
- * and to rewrite a file name's extension to match it. Each item wraps an ImageCodecInfo;
- * SelectedCodec and SelectedSuffix read the current item, and GetDestinationFile builds on
- * SelectedSuffix.
+ * and to rewrite a file name's extension to match it. Each item wraps an ImageCodecInfo and knows
+ * all of its extensions. SelectedCodec reads the current item; SelectedSuffix also considers the
+ * extension of the file last given to SelectFromFilename. GetDestinationFile builds on
+ * SelectedSuffix, but keeps a name that already suits the selected codec.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,34 @@
 			{
 				return m_codec.MimeType;
 			}
+
+			/// <summary>
+			/// All extensions of the codec in its own order, in lower case: "*.JPG;*.JPEG" gives
+			/// "jpg" and "jpeg".
+			/// </summary>
+			public string[] Suffixes
+			{
+				get
+				{
+					string[] sufs = m_codec.FilenameExtension.Split(';');
+					for (int i = 0; i < sufs.Length; i++)
+					{
+						string suf = sufs[i].ToLowerInvariant();
+						if (suf.StartsWith("."))
+							suf = suf.Substring(1);
+						else if (suf.StartsWith("*."))
+							suf = suf.Substring(2);
+						sufs[i] = suf;
+					}
+					return sufs;
+				}
+			}
+
+			public bool HasSuffix(string suf)
+			{
+				return suf.Length > 0 && Array.IndexOf(Suffixes, suf.ToLowerInvariant()) >= 0;
+			}
+
 			public ImageCodecInfo Codec
 			{
 				get
@@ -43,6 +72,9 @@
 				}
 			}
 		}
+
+		// Lower case extension of the file last given to SelectFromFilename, empty if it had none.
+		private string m_fileSuffix = "";
 
 		/// <summary>
 		/// The currently selected codec
@@ -57,24 +89,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The extension for the selected codec, without a dot: that of the file last given to
+		/// SelectFromFilename if the codec lists it, otherwise the codec's first one.
+		/// </summary>
 		public string SelectedSuffix
 		{
 			get
 			{
 				if (SelectedItem == null)
 					return null;
-				ImageCodecInfo codec = SelectedCodec;
-				string[] sufs = codec.FilenameExtension.Split(';');
-				if (sufs == null || sufs.Length < 1)
-					return null;
-				// Takes the first extension only: "*.JPG;*.JPEG" gives "*.jpg", and the prefix is
-				// then cut to leave "jpg".
-				string suf = sufs[0].ToLowerInvariant();
-				if (suf.StartsWith("."))
-					suf = suf.Substring(1);
-				else if (suf.StartsWith("*."))
-					suf = suf.Substring(2);
-				return suf;
+				UICodecInfo uic = (UICodecInfo) SelectedItem;
+				if (uic.HasSuffix(m_fileSuffix))
+					return m_fileSuffix;
+				return uic.Suffixes[0];
 			}
 		}
 
@@ -94,6 +122,9 @@
 		public void SelectFromFilename(string fname)
 		{
 			ImageCodecInfo c = DrawingUtil.GetCodec(fname);
+			// Set before the selection changes, so that its event handlers see the new suffix.
+			int p = (fname == null) ? -1 : FindExtensionDot(fname);
+			m_fileSuffix = (p < 0) ? "" : fname.Substring(p + 1).ToLowerInvariant();
 			// Selects the first item with the same MIME type; if none matches, the selection is
 			// left as it was.
 			foreach (UICodecInfo uic in Items)
@@ -106,16 +137,31 @@
 			}
 		}
 		
+		// Returns the index of the dot that starts the extension, or -1 if there is none. Only a
+		// dot after the first character of the last path segment counts.
+		private static int FindExtensionDot(string fname)
+		{
+			int start = fname.LastIndexOfAny(new char[] {
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar }) + 1;
+			int p = fname.LastIndexOf('.');
+			return (p > start) ? p : -1;
+		}
+
 		public string GetDestinationFile(string fname)
 		{
 			string suf = SelectedSuffix;
 			if (suf == null || suf.Length < 1)
 				return fname;
-			int p = fname.LastIndexOf('.');
-			// Only a dot after position 0 starts an extension: with suffix "png", "photo.bmp"
-			// gives "photo.png", "notes" gives "notes.png" and ".cfg" gives ".cfg.png".
-			if (p > 0)
+			int p = FindExtensionDot(fname);
+			// With suffix "png", "photo.bmp" gives "photo.png", "notes" gives "notes.png" and
+			// ".cfg" gives ".cfg.png". Any extension of the selected codec is kept as it is.
+			if (p >= 0)
+			{
+				if (((UICodecInfo) SelectedItem).HasSuffix(fname.Substring(p + 1)))
+					return fname;
 				fname = fname.Substring(0,p);
+			}
 			return fname + "." + suf;
 		}
 	}
